A running backup can only be watched or stopped. Once the user calls Terminate, the whole run is lost. There is no way to hold a long backup for a while, for example to free the disk or the network, and then carry on from the same point. We want the frontends to be able to suspend a running backup and resume it later. Suspending the top process must also hold whatever nested node is working at that moment. Progress and the current node must stay readable while the backup is suspended. Stopping a suspended backup must still end it cleanly, with the usual error report.

Today a BackupProcess has exactly one external control, Terminate. Terminate takes the mutex, sets the terminated flag and forwards the call to the current sub, so the request reaches the deepest running node. The request only takes effect at two cooperative points. Transferred throws OperationInterruptedException after counting the bytes and raising the Transferred event. SubProcess throws before it creates a new sub. Node code calls Transferred for every chunk it copies and SubProcess for every child, so these two points are where the real work can be held.

That makes the natural place for a pause the same place where the stop request is honoured. A pause is the same cooperative mechanism with one difference: instead of throwing, the worker waits until it is told to go on. No other design suggested by the code fits as well. Suspending the worker thread itself would leave it holding whatever it had open, and is not something to do to a thread in a remoting server. Polling a boolean in a sleep loop inside Transferred would add latency and wasted wake-ups for no gain.

I give each process a ManualResetEvent, named resumed, that is signalled whenever the process is not paused. It is created signalled in the constructor. It comes from System.Threading, which the file already imports for Mutex. Transferred and SubProcess then call resumed.WaitOne() unconditionally. When nothing is paused this returns at once. When the event has been reset it blocks until someone sets it again. Waiting on the event rather than first testing a flag avoids a race: a Resume that slips in between a flag check and the wait cannot be missed, because the event simply is signalled by then.

The waits must happen outside the mutex. Progress, Terminate and the new Resume all take this process's mutex. If the worker blocked while holding it, a paused backup could never be resumed, and the progress bar would freeze the UI thread that reads it. In Transferred, the byte count is already added under the mutex and released before the event is raised, so I put the wait after the Transferred event and before the existing terminated check. In SubProcess, I put the wait before the mutex is taken for the termination check and the sub creation.

Pause and Resume follow the shape of Terminate. Each takes the mutex, changes this process's state, and forwards to sub if one exists. The lock order is parent then child, which is the order Terminate and the Progress getter already use, so no new deadlock cycle appears. Pause sets a paused flag, resets the event and writes a LiveDebug line at level 5, like the constructor and Run. It does nothing to this process if the process is no longer running, has been asked to terminate, or is already paused, but it still forwards to the sub. Resume clears the flag, sets the event and forwards. I also add an IsPaused property so the forms can show the state. It reads the flag under the mutex together with running, so a finished process never reports itself paused.

There is one window to close in SubProcess. Between the caller passing its own wait and the new sub being assigned under the mutex, a Pause can arrive. That Pause sees sub == null and pauses only the parent. The new sub would then run freely. To cover this, after creating the sub and while still holding the mutex, SubProcess pauses the new sub if the parent is paused. The sub's constructor has set running to true, so its Pause takes effect, and the sub blocks at its own first Transferred or SubProcess.

Terminate has to cooperate with a paused worker. Otherwise a stop request would sit unnoticed behind a wait that never ends. Under its mutex, Terminate now also clears paused and sets the event. The blocked worker wakes, reaches the terminated check that follows the wait, and throws OperationInterruptedException exactly as it does today. Run's catch reports it through reportError, the Finished event fires, and the status is Error, the same as for an unpaused stop.

At the end of Run the running flag is cleared under the mutex. I clear paused and set the event in the same block. A process can finish while flagged paused if the pause arrived after its last checkpoint. Leaving the event reset then would be harmless for this object and would not show in IsPaused, which also reads running, and a late Pause is already refused once running is false.

Walking an example through the leaf case shows the effect. The node calls SetSpan with the source length, say 5, and has already transferred 2 bytes' worth, so pr is 2. Today the only options are to let it run or to call Terminate; the next Transferred throws and the whole run ends in Error. With the change, the frontend calls Pause on the top process. The call walks down through each sub to the leaf. The leaf's next Transferred adds its bytes, say 1 so pr becomes 3, raises the event, and blocks. Progress now reads 3 divided by 5, 0.6, and keeps reading that, not +Infinity, because running is still true. CurrentNode still walks the sub chain to the leaf. After Resume the wait returns, terminated is false, and the copy continues from where it stopped.

For a directory node, the parent calls SetSpan with the child count and SubProcess with weight 1.0 for each child. If the pause lands between two children, the parent blocks at the top of SubProcess before the next sub exists. Progress then reports pr over the child count, for example 2 of 4 children done gives 0.5. If the pause lands while a child is running, the child's own leaf blocks instead and the parent stays inside sub.Run.

Some edges stay as they are, and I note them rather than hide them. The pre- and post- scripts and the config backup's control creation run through Windows.ExecWait or node code with no checkpoint inside. A pause requested during a script therefore takes effect only at the next Transferred or SubProcess. I do not add a checkpoint in Run itself. A terminated check there would change when the post-script is skipped, and the existing comment says that it is skipped if Do or the config backup throws. The backupConfig call passes through SubProcess, so it is held by a pause like any other sub. Callers of Terminate, Progress, CurrentNode, SetSpan, Transferred and SubProcess see no difference when they never call Pause.

A test should pin down several things. A Pause during a multi-chunk leaf blocks at the next Transferred without losing that chunk's count. Progress stays readable and unchanged while paused. Resume continues to completion with the normal status. Terminate on a paused run ends it with OperationInterruptedException reported as an Error. A sub started while its parent is paused starts paused. Pause after Run has returned leaves IsPaused false.

@@ -60,6 +60,13 @@
 		// Flag de demande d'arrêt
 		//
 		bool terminated;
+
+		//
+		// Pause flag, and the event the worker waits on while paused. The event is set
+		// whenever the process is not paused, so waiting on it returns at once then.
+		//
+		bool paused;
+		ManualResetEvent resumed;
 
 		//
 		// Constructeur
@@ -80,6 +87,8 @@
 			this.depth = depth;
 
 			mutex = new Mutex();
+			resumed = new ManualResetEvent(true);
+			paused = false;
 			span = 1.0f;
 			pr = 0.0f;
 			running = true;
@@ -178,9 +187,12 @@
 
 			if(Depth==0) BackupProviderManager.ClearResources();
 
-			// The flag is cleared under the mutex so Progress reads a consistent value.
+			// The flag is cleared under the mutex so Progress reads a consistent value. A
+			// finished process is never left paused.
 			mutex.WaitOne();
 			running = false;
+			paused = false;
+			resumed.Set();
 			mutex.ReleaseMutex();
 
 			return info.status;
@@ -211,8 +223,10 @@
 
 			BackupEvents.Invoke(evts.Transferred, this, info);
 
-			// A requested stop is checked only after the progress is counted and the event is
-			// raised.
+			// A pause holds the worker here, outside the lock, after the progress is counted
+			// and the event is raised, until Resume or Terminate. A requested stop is checked
+			// only after that.
+			resumed.WaitOne();
 			if(terminated) throw new OperationInterruptedException();
 		}
 
@@ -224,6 +238,9 @@
 		// 
 		public BackupStatus SubProcess(float w, BackupNode node, BackupOperation subop)
 		{
+			// A pause holds the caller here, outside the lock, before a new sub is started.
+			resumed.WaitOne();
+
 			// The termination check and the sub creation are done under one lock, so Terminate
 			// either sees the new sub or stops this call first.
 			mutex.WaitOne();
@@ -236,6 +253,9 @@
 
 			subwin = w;
 			sub = new BackupProcess(depth+1, evts, node, subop, options);			
+			// A Pause that came after the wait above found no sub; the new sub inherits it.
+			if(paused)
+				sub.Pause();
 			mutex.ReleaseMutex();
 			// The sub-process runs on the caller's thread, outside the lock, so Terminate and
 			// Progress can still take it.
@@ -255,10 +275,64 @@
 		{
 			mutex.WaitOne();
 			terminated=true;
+			// A paused worker is woken so it can reach its termination check.
+			paused=false;
+			resumed.Set();
 			if(sub!=null)
 				sub.Terminate();
 
 			mutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Holds the backup at its next progress report or before its next sub-process, down to
+		/// the deepest running node. Scripts already started run to their end. Ignored once the
+		/// process has finished or has been asked to terminate.
+		/// </summary>
+		public void Pause()
+		{
+			mutex.WaitOne();
+			if(running && !terminated && !paused)
+			{
+				paused=true;
+				resumed.Reset();
+				LiveDebug.Write(String.Format("Pause: {0}",node.NodePath), 5);
+			}
+			if(sub!=null)
+				sub.Pause();
+
+			mutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Lets a paused backup continue from where it was held, down to the deepest running
+		/// node.
+		/// </summary>
+		public void Resume()
+		{
+			mutex.WaitOne();
+			if(paused)
+			{
+				paused=false;
+				resumed.Set();
+				LiveDebug.Write(String.Format("Resume: {0}",node.NodePath), 5);
+			}
+			if(sub!=null)
+				sub.Resume();
+
+			mutex.ReleaseMutex();
+		}
+
+		//
+		// Vrai tant que le process est suspendu
+		//
+		public bool IsPaused {
+			get {
+				mutex.WaitOne();
+				bool p = paused && running;
+				mutex.ReleaseMutex();
+				return p;
+			}
 		}
 		//
 		// Profondeur du noeud
